When a program started through the test office fails, the tests learn almost nothing about why. Only standard output is collected. What the programs write to standard error, such as Mono's report of an unhandled exception or a warning from the launcher, passes straight to the runner's console. There it mixes with every other test and cannot be checked. I want standard error collected per office, kept apart from the printed output. Tests should be able to count a text in it and read all of it, for example to put into the message of a failed check.

Today `Start` builds a `ProcessStartInfo` for `mono` and sets `RedirectStandardOutput`. It hooks `OutputDataReceived` to append each line to `Out` under a lock, then calls `BeginOutputReadLine`. Standard error is never redirected, so the child inherits the test process's own stderr. Anything Mono or the program writes there lands on the runner's console. It is not tied to the office that produced it, and no assertion can reach it. Suppose the installer dies on an exception and `Exit` returns a non-zero code. The test then only sees that the code differs from what it expected, and the stack trace that explains the difference is somewhere in the shared console output.

The fix belongs in the office, because it alone starts the programs. I add a second builder, `Err`, beside `Out`, with the same lifetime and the same locking discipline. I keep it separate instead of sending stderr into `Out` because a check counts printed text exactly. It is `Assert.Equal(0, o.Printed(Office.Page))`. If error lines were mixed in, that count would depend on whatever Mono chose to warn about, and an unrelated runtime warning could change a result. With separate buffers, `Printed` keeps meaning exactly what it means now.

Redirecting standard error without reading it would be dangerous. Once the pipe buffer fills, the child blocks on its next write and never exits. So the redirect must come with `ErrorDataReceived` and `BeginErrorReadLine`, mirroring the output side. The handler has the same shape as the output one: it appends `e.Data` and a newline under `lock (Err)`. At end of stream `e.Data` is null, and `Append(null)` adds nothing, so the final event adds just a newline, exactly as for `Out` today.

For reading, `Printed` already counts by splitting the text on the searched string and taking the number of pieces minus one. I move that into a private static `Count` that takes the builder and locks on it. `Printed` becomes `Count(Out, text)` and the new `Complained` becomes `Count(Err, text)`. The lock object stays the very builder the handler locks on, so nothing changes for `Printed`. For example, with `Out` holding "aPbP\n" and text "P", the split gives three pieces, and the result stays 2 as before. If `Err` holds "Unhandled Exception:\nSystem.IO.IOException\n\n", then `Complained("Exception")` gives three pieces, so 2. Today no such count exists at all.

Counting alone is not enough when a check fails. A test wants to show the whole report, for example as the message of an `Assert.True`. So I add an `Errors` property that returns `Err.ToString()` under the same lock. That gives a consistent snapshot while the reading thread may still be appending.

Some comments must be mended. The summary of `Start` says what the program prints is added to `Out`, so it should also say that errors go to `Err`. The comment above the handler names only `Printed` and one lock, so it should mention both readers and both locks. The new field gets a short comment saying why it is kept apart from `Out`.

One effect callers will notice is that Mono's stderr no longer appears on the runner console for tests using the office. I accept that, because the text is now available per office through `Errors`, which is where a failing test can surface it. Child processes the launcher starts probably inherit the stderr pipe, just as they already inherit the stdout pipe. So the lifetime of the new pipe matches that of the existing one, and `Exit` with its 30-second timeout behaves as it does now. `Stop` and `Dispose` need no change, because the buffers are plain memory.

A test should pin down that a program writing to stderr shows up in `Complained` and not in `Printed`. It should also check that `Printed(Office.Page)` still gives 0 where it does today. Another check is that a run ending in an unhandled exception leaves a non-empty `Errors`. Existing callers keep compiling: `Printed`, `Out` and `Start` keep their signatures, and only new members appear.

@@ -28,6 +28,9 @@
     public readonly string Home = Path.Combine(Path.GetTempPath(), "wakeel-test-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     public readonly StringBuilder Out = new StringBuilder();
+    /// What the programs write to standard error, such as Mono's report of an unhandled
+    /// exception; kept apart from Out so counts of printed text never include it.
+    public readonly StringBuilder Err = new StringBuilder();
 
     public Office()
     {
@@ -58,12 +61,16 @@
         return folder;
     }
 
-    /// Starts `mono exe args` in this office; what it prints is added to Out.
+    /// Starts `mono exe args` in this office; what it prints is added to Out, and what it writes
+    /// to standard error to Err.
     public Process Start(string exe, string args)
     {
         ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
         si.UseShellExecute = false;
         si.RedirectStandardOutput = true;
+        // Standard error is read as well, so a failure report lands in Err instead of passing
+        // unseen to the test runner's console.
+        si.RedirectStandardError = true;
         // HOME and USERPROFILE both point here, so Mono's registry and the office data stay inside
         // this office.
         si.EnvironmentVariables["HOME"] = Home;
@@ -79,9 +86,12 @@
         si.EnvironmentVariables.Remove("XDG_DATA_HOME");
         si.EnvironmentVariables.Remove("WAKEEL_DATA_ROOT");
         Process p = Process.Start(si);
-        // Output arrives on another thread; Printed reads it under the same lock.
+        // Output and errors arrive on other threads; Printed, Complained and Errors read them
+        // under the same locks.
         p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (Out) Out.Append(e.Data).Append('\n'); };
+        p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (Err) Err.Append(e.Data).Append('\n'); };
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         return p;
     }
 
@@ -101,8 +111,25 @@
 
     public int Printed(string text)
     {
+        return Count(Out, text);
+    }
+
+    /// How often the programs wrote this text to standard error.
+    public int Complained(string text)
+    {
+        return Count(Err, text);
+    }
+
+    /// All that the programs wrote to standard error so far, e.g. for the message of a failed check.
+    public string Errors
+    {
+        get { lock (Err) return Err.ToString(); }
+    }
+
+    static int Count(StringBuilder b, string text)
+    {
         // The count is the pieces minus one: "aPbP" split on P gives 3 pieces, so 2.
-        lock (Out) return Out.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        lock (b) return b.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     public static bool Until(Func<bool> done)
